Delete on the crmrelationgrouptel class accepts a telId and a GroupID, but ignores both. Asking it to remove one phone from one group, without an ID, queues every relation in the table for deletion, and submitting that wipes unrelated groups. Delete should queue only rows that match every value the caller gives, including when an ID is passed together with a telId or GroupID. A call with an ID alone, or with no values at all, should behave as it does now. The comments should state plainly which arguments choose rows.

Delete takes ID, telId and GroupID, all optional, plus the table to work on. Its query has a single condition, `p.ID == ID || ID == null`. Neither telId nor GroupID appears in it, so whatever a caller passes there has no effect. The signature promises a choice of rows by three values and the query honours only one of them.

What makes this more than an unused parameter is how the null ID behaves. When ID is null the condition is true for every row, so a call that names only a telId or a GroupID does not fail and does not do nothing: it selects the whole table. The comment above the method does say that a null ID queues every row, but it does not mention that the other two arguments are ignored, and a caller who fills them in by name has every reason to expect them to narrow the result.

Take a table with three rows: ID 1 with telId 10 in GroupID 3, ID 2 with telId 10 in GroupID 4, and ID 3 with telId 11 in GroupID 3. Calling Delete with telId 10 and GroupID 3 and no ID selects all three rows today, because `ID == null` holds for each. With the two extra conditions only the row with ID 1 passes: the row with ID 2 fails on GroupID and the row with ID 3 fails on telId. Passing GroupID 3 alone goes from all three rows to the rows with ID 1 and ID 3.

I keep the form the query already uses, a comparison joined with a null test, and repeat it for telId and GroupID with the three groups combined by `&&`. Each group needs its own parentheses, since `&&` binds tighter than `||` and the bare conditions would otherwise regroup into something quite different. Building the query up with a separate filter per non-null argument would also work, but it would replace a pattern that reads well enough and gives the same rows.

The one real decision is what happens when an ID comes together with another value. Letting the ID win would keep today's result for such calls, but it would still silently ignore an argument, which is the fault I am removing. So all given values must hold. With the rows above, ID 2 together with GroupID 3 selects the row with ID 2 today and selects nothing afterwards. A caller that passes a stale telId or GroupID beside a correct ID would notice this, and any such callers still have to be checked; the comment therefore says it outright.

Calls with all three values null still select every row. That is a blunt default, but it is documented and someone may use it to clear the table, so I leave it alone and state it in the new comment. A call with an ID alone also selects the same row as before, since the two new groups are true when their arguments are null. The check for a null tb stays in front of the query, so a call without a table still does nothing.

Update has parameters with the same names but a different meaning: there telId and GroupID are values to write, and a null ID touches every row. Once Delete uses them to choose rows, the contrast is easy to trip over, so I add a sentence to the comment on Update and leave its behaviour as it is. The summary at the top also gets a sentence on how deletes pick their rows.

A test should pin down the telId and GroupID pair, each of the two alone, an ID that disagrees with the given GroupID, an ID alone, and the call with no values. It should submit its rows before calling Delete, because the query reads stored rows: a relation that is only queued for insertion is not found, and a GroupID changed in memory but not yet submitted is still matched by its stored value. That is how the query against tb works already, and I do not change it here.

@@ -1,7 +1,7 @@
 /*
  * Queues inserts, updates and deletes of crmrelationgrouptel rows, pairing a telId with a GroupID,
- * on a table or entity set from the caller, and reads rows from a given context. Nothing here
- * submits changes.
+ * on a table or entity set from the caller, and reads rows from a given context. Deletes choose
+ * their rows by any mix of ID, telId and GroupID. Nothing here submits changes.
  */
 using System;
 using System.Linq;
@@ -34,7 +34,8 @@
         }
         /// <summary>
         /// Without tb this does nothing. A null ID touches every row, Event_ID and Event_Row 0 are
-        /// always written, and GroupID and telId are written only when non-null.
+        /// always written, and GroupID and telId are written only when non-null. Those two are new
+        /// values here and never choose the rows, unlike in Delete.
         /// </summary>
         public void Update(Int64 Event_ID,Int64? ID,Int64? telId,int? GroupID, System.Data.Linq.Table<crmrelationgrouptel> tb = null)
         {
@@ -53,14 +54,24 @@
             }
         }
         /// <summary>
-        /// A null ID queues every row in tb for deletion.
+        /// Queues for deletion the rows in tb that match every value given. A null argument drops its
+        /// condition, so with ID, telId and GroupID all null every row in tb is queued. An ID given
+        /// together with a telId or GroupID that its row does not have queues nothing.
         /// </summary>
+        /// <param name="ID">Only the row with this ID, or null for any ID.</param>
+        /// <param name="telId">Only rows with this telId, or null for any telId.</param>
+        /// <param name="GroupID">Only rows in this group, or null for any group.</param>
+        /// <param name="tb">The table to delete from; without it this does nothing.</param>
         public void Delete(Int64? ID = null,Int64? telId = null,int? GroupID = null, System.Data.Linq.Table<crmrelationgrouptel> tb = null)
         {
             if (tb != null)
             {
+                // Every given value must hold, so a telId or GroupID without an ID never
+                // reaches rows outside that telId or group.
                 var result = from p in tb
-                         where p.ID == ID || ID == null
+                         where (p.ID == ID || ID == null)
+                            && (p.telId == telId || telId == null)
+                            && (p.GroupID == GroupID || GroupID == null)
                          select p;
                 foreach (var c in result)
                 {
